The sequence service can only start a sequence from one method or from nothing. Building a sequence that runs several methods in a set order takes many separate steps. Callers need a single call that creates a sequence from several methods, in their given order.

Today the interface offers two ways to start a sequence. CreateSingleSeq takes one MtdValues, and CreateSeq takes no arguments and gives an empty sequence. The header comment says the same: a sequence comes "from a single MtdValues or empty". A caller who has three methods, say A, B and C, can get a sequence for A from CreateSingleSeq(A), or an empty one. Adding B and C then has to go through the table members such as GetSeqTable, UpdateSeqTable and ApplySeqTable, which are made for editing in the UI, not for building a sequence in code. The interface has no single call that turns several methods into one sequence.

I want an overload of CreateSeq that takes a List<MtdValues>. Overloading CreateSeq fits better than adding a plural form of CreateSingleSeq, because the result is an ordinary sequence and the argument only decides its contents. The file already uses List<SeqItem> in its table overloads, so a List keeps the style and needs no new import. CreateSeq() and CreateSeq(list) differ in arity, so the bare-null ambiguity noted on the table members does not arise here. A call to CreateSeq(null) still picks the list form without trouble.

The contract goes in the doc comment. The result has one item per method, in list order. An empty list gives the same result as CreateSeq(), and a list with one entry gives the same result as CreateSingleSeq on that entry. So CreateSeq(new List<MtdValues>{A, B, C}) gives one sequence with three items in the order A, B, C, where today the caller has to assemble that by hand. Like the other create members, it only builds the sequence: it does not save it, make it CurSeq or raise SeqChanged. The header comment has to list the new way of creating a sequence.

Every implementer of ISeqService has to add the overload. Tests should pin down the item count and order for a list of several methods, check that an empty list matches CreateSeq(), check that a one-entry list matches CreateSingleSeq, and check that CurSeq is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the sequence service, which has the same shape as the method service but works on
- * Sequence objects. It can create a sequence from a single MtdValues or empty, load by name or
- * path, save, apply, delete, list and validate. EditingSeq is kept apart from CurSeq, with members
+ * Sequence objects. It can create a sequence from a single MtdValues, from an ordered list of
+ * MtdValues or empty, load by name or path, save, apply, delete, list and validate. EditingSeq is
+ * kept apart from CurSeq, with members
  * to load a default, test for changes and abandon edits, and sequences are shown and edited as
  * TableData.
  */
@@ -23,6 +24,14 @@
         Sequence CreateSingleSeq(MtdValues mtd);
 
         Sequence CreateSeq();
+
+        /// <summary>
+        /// Creates one sequence holding an item for each method in mtds, in list order. An empty
+        /// list gives the same result as CreateSeq(), and a list with one entry gives the same
+        /// result as CreateSingleSeq on that entry. The new sequence is not saved and does not
+        /// replace CurSeq.
+        /// </summary>
+        Sequence CreateSeq(List<MtdValues> mtds);
 
         Sequence LoadFromName(string seqName, bool savePath = true);
 
